The handler identifiers here are bare constants, and nothing turns an incoming identifier back into something checkable. Code that receives a handler string cannot ask whether it is one of ours. It cannot find which constant defines it, though the comments warn that names and values often differ. It cannot tell whether it belongs to the "garletor.platform." family, which the comments say hinges on the value alone. The class should answer these three questions itself. The answers must come straight from the existing constants, so they cannot drift as handlers are added.

Today the class is a flat list of public const strings and nothing else. The header says so in as many words: one static class "with no logic or state". Everything else the file knows about its identifiers lives in comments. GarbageCollection uses "ceaf:" while GetObjectIds uses "ceaf.". GetSelfRegistrationGroups hides a shortened value. PlatformManageGarletorSettingsHandler ends in "managesdlsettings". UpdateMachineApplicationConfiguration sits outside the "garletor.platform." family, while SetPlatformHostAvailability sits inside it despite its name. These are warnings for a human reading the source. A program holding a handler string at run time cannot act on any of them.

Three questions come up once a string arrives from outside. Is it one of the identifiers defined here? Which constant defines it? Does it belong to the platform family? Each caller could answer them with its own switch or its own prefix check. Those copies would fall out of step the first time someone adds a constant, and the comments already show how easily names and values drift apart. The answers belong next to the constants.

I want the lookup to be derived from the constants, not listed a second time. A hand-written array of all fifty-odd values would be the same drift in a new place. So I build a dictionary once, from value to constant name. I get it by reflecting over the class's public static fields and keeping those that are literal and of type string, reading each value with GetRawConstantValue. A constant added later is picked up with no further registration. I note that in the header, and I also change the header's "no logic or state" wording, because it stops being true.

The platform prefix needs one home. I add it as a private const at the top of the class. Private matters: the reflection asks only for public fields, so the prefix string is never taken for a handler identifier. The private static readonly dictionary field is excluded twice over, as neither public nor literal. I considered rewriting every Platform* constant as the prefix plus a suffix. Const concatenation would keep the values byte for byte. But it would churn seventeen lines without changing any behaviour, and the family test below reads the values themselves anyway, so I leave those lines alone.

Matching is ordinal and case-sensitive, and the dictionary is built with StringComparer.Ordinal. The identifiers are compared as exact strings, so "ceaf:gc" and "ceaf.gc" must stay distinct. Quietly lowering the case or normalising separators would blur exactly the differences the comments warn about. Null input gives false from the two boolean checks, and false with a null name from the reverse lookup, rather than an exception from the dictionary.

For the family test I decided that only known identifiers count. "garletor.platform.setlogfile" gives true. "updatemachineappconfig" gives false, as its comment already says it falls outside the family. "garletor.platform.setavailability" gives true even though SetPlatformHostAvailability lacks the Platform name prefix. A made-up "garletor.platform.whatever" gives false, because it is not a handler this class defines. Accepting any string with the prefix would let a caller route unknown input into the platform path. I update the three family comments, on GetMachineAppConfigurationHandler, UpdateMachineApplicationConfiguration and SetPlatformHostAvailability, so each states what the new check returns for it.

The reverse lookup answers the tracing problem that GetSelfRegistrationGroups' comment describes. Today, given "ceaf:getselfreggroups", the only way to find its constant is a text search. With the lookup it returns true and the name "GetSelfRegistrationGroups". Given "deletegenericinstancedata" it gives "ActivityDeleteGenericInstanceData". Given "getselfreggroups" without the prefix it returns false, and the name comes back null.

Duplicate values are the one real edge case in building the map. All values here look distinct, but a later copy-paste could give two names one value. The constants would still compile, and two names would then silently route to one handler. I let the builder throw an InvalidOperationException that names both constants, and I do not let the second value overwrite the first. Because the builder runs in a static field initializer, the error would surface as a TypeInitializationException on first use of a lookup member. That is loud, which is what I want.

Existing callers are unaffected. Activities binds GetLocalText and SaveSettings to ActivityGetLocalText and ActivitySaveSettings. Those stay const with unchanged values, so they are still inlined at compile time. Reading a const never triggers the type's static initialisation, so the reflection does not run for callers that only use the constants. No value, name or order of existing members changes. Nothing stored or sent over the wire changes either.

For the collection of all identifiers, I expose the dictionary's keys as IEnumerable<string>. That keeps callers from mutating the map and avoids assuming a framework version with read-only interfaces. The order is unspecified, and the doc comment says so. I stick to explicit types and block-bodied members to match a file that so far shows no newer syntax. The new usings for System, System.Collections.Generic and System.Reflection go between the header comment and the namespace.

A test should pin several things. IsKnown is true for every public const value, checked against a few odd ones like "ceaf:gc" and "ceaf.getobjectids", and false for "ceaf.gc", "CEAF:GC", the bare prefix and null. TryGetName maps "garletor.platform.managesdlsettings" to "PlatformManageGarletorSettingsHandler". IsPlatformHandler is true for "garletor.platform.setavailability" and false for "updatemachineappconfig". The count of All equals the number of public string consts, which also guards uniqueness.

@@ -1,16 +1,27 @@
 /*
- * Defines string constants that identify request handlers, held in one static class with no logic
- * or state. The string values are the identifiers; the C# names only point at them, and the two
- * can differ in wording, as ActivityDeleteGenericInstanceData and
+ * Defines string constants that identify request handlers, held in one static class, together with
+ * a read-only lookup over those constants. The string values are the identifiers; the C# names only
+ * point at them, and the two can differ in wording, as ActivityDeleteGenericInstanceData and
  * PlatformManageGarletorSettingsHandler show. The values follow several patterns: plain lowercase
  * words, a "ceaf:" prefix, a "ceaf." prefix and a "garletor.platform." prefix. Each member is a
  * const, so the compiler copies its value into every assembly that uses it. Changing a value
- * therefore means rebuilding those callers as well.
+ * therefore means rebuilding those callers as well. The lookup reads every public string const of
+ * the class once, by reflection, so a handler added here needs no separate registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Garletor.Enterprise.Api.Handlers
 {
     public static class BusinessHandlers
     {
+        /// <summary>
+        /// Prefix shared by the "garletor.platform." family. Kept private so the lookup below does
+        /// not take it for a handler identifier.
+        /// </summary>
+        private const string PlatformPrefix = "garletor.platform.";
+
         public const string ArchiveInstance = "archiveinstance";
         /// <summary>
         /// Uses a colon after "ceaf", unlike GetObjectIds below, which uses a dot. The two
@@ -43,6 +54,7 @@
         public const string ActivityDeleteGenericInstanceData = "deletegenericinstancedata";        
         /// <summary>
         /// Names in the "garletor.platform." family act on machine and host configuration.
+        /// IsPlatformHandler recognises them by that prefix on the value.
         /// </summary>
         public const string GetMachineAppConfigurationHandler = "garletor.platform.getmachineappcfg";
         public const string GetObjectTypes = "getobjecttypes";        
@@ -64,7 +76,8 @@
         public const string GetSystemTableData = "getsystemtabledata";        
         /// <summary>
         /// This value has no "garletor.platform." prefix, so it falls outside that family, even
-        /// though GetMachineAppConfigurationHandler above belongs to it.
+        /// though GetMachineAppConfigurationHandler above belongs to it. IsPlatformHandler
+        /// therefore returns false for it.
         /// </summary>
         public const string UpdateMachineApplicationConfiguration = "updatemachineappconfig";        
         public const string ServiceManagement = "servicemanagement";
@@ -75,7 +88,8 @@
         public const string GetServicesOfType = "getservicesoftype";
         /// <summary>
         /// The value carries the "garletor.platform." prefix, although the C# name lacks the
-        /// Platform prefix used by the members after it.
+        /// Platform prefix used by the members after it. IsPlatformHandler goes by the value, so
+        /// it returns true for this handler.
         /// </summary>
         public const string SetPlatformHostAvailability = "garletor.platform.setavailability";
         public const string PlatformAddClientEndpointHandler = "garletor.platform.addclientendpoint";
@@ -103,5 +117,68 @@
         public const string PlatformSetWebLoggingLevelHandler = "garletor.platform.setdefaultlogginglevel";
         public const string PlatformSetLogFileHandler = "garletor.platform.setlogfile";
         public const string PlatformSetWebCompilationHandler = "garletor.platform.setwebcompilation";
+
+        private static readonly Dictionary<string, string> NamesByHandler = BuildNamesByHandler();
+
+        /// <summary>
+        /// Every handler identifier defined in this class, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get { return NamesByHandler.Keys; }
+        }
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the handler identifiers above. The match is
+        /// ordinal and case-sensitive, so "ceaf:gc" and "ceaf.gc" are different strings.
+        /// </summary>
+        public static bool IsKnown(string handler)
+        {
+            return handler != null && NamesByHandler.ContainsKey(handler);
+        }
+
+        /// <summary>
+        /// Finds the C# constant name that holds the given handler identifier, which helps where the
+        /// name and the value are worded differently.
+        /// </summary>
+        public static bool TryGetName(string handler, out string name)
+        {
+            if (handler == null)
+            {
+                name = null;
+                return false;
+            }
+            return NamesByHandler.TryGetValue(handler, out name);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a known handler in the "garletor.platform." family. Only
+        /// the value counts, never the constant name.
+        /// </summary>
+        public static bool IsPlatformHandler(string handler)
+        {
+            return IsKnown(handler) && handler.StartsWith(PlatformPrefix, StringComparison.Ordinal);
+        }
+
+        private static Dictionary<string, string> BuildNamesByHandler()
+        {
+            Dictionary<string, string> namesByHandler = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(BusinessHandlers).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string handler = (string)field.GetRawConstantValue();
+                string existing;
+                if (namesByHandler.TryGetValue(handler, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Handler identifier '" + handler + "' is defined by both " + existing + " and " + field.Name + ".");
+                }
+                namesByHandler.Add(handler, field.Name);
+            }
+            return namesByHandler;
+        }
     }
 }
